In the profile and change-password forms of the user popup, the keyboard's return key does nothing useful. Users have to tap each next field by hand, and on the last field they have to close the keyboard and find the button. The return key should move to the next editable field, and on the last field it should submit the form the same way its button does.

The info form builds four entries through CreateEntry: entryName, entryLastName, entryEmail and entryPhone. Each one is wrapped by CreateEntryFrame, and stackEmail is disabled, so the email cannot be edited. The password form builds OldPass, NewPass and ConfirmNewPass the same way, with isPassword set to true. CreateEntry sets no ReturnType and attaches no Completed handler. The only ways to submit are buttonSaveInfo and buttonChangePassword, which are wired to OnSaveInfoClicked and OnChangePasswordClicked through CreateActionButton. So today, pressing return in OldPass probably just dismisses or ignores the keyboard. The user then has to tap NewPass, then ConfirmNewPass, then hide the keyboard, which may cover the button, and then tap "change password". On a small popup this is clumsy.

I want to keep CreateEntry generic and not add a "next" parameter to it. The chaining depends on which entries sit together in a form, and that is only known once all of a form's entries exist. So I set ReturnType and subscribe Completed right after the entries are created: after entryPhone in the info section, and after buttonChangePassword in the password section. The Completed lambdas read the fields when the event fires, not when they are built. That means entryPhone's handler can refer to buttonSaveInfo even though that button is assigned a few lines later.

In the info form, the chain must skip entryEmail. Its frame is disabled, so focusing it would do nothing and the chain would stall. The order becomes entryName, then entryLastName, then entryPhone, and entryPhone gets ReturnType.Done. In the password form the order is OldPass, then NewPass, then ConfirmNewPass, and ConfirmNewPass gets Done. To submit, the last entry calls the existing handler, passing the matching button as sender. OnSaveInfoClicked and OnChangePasswordClicked are already used as EventHandler delegates, so calling them directly is valid. The handlers may look at the sender's StyleId ("info" or "password"), and passing the real button keeps that working. I only submit when the button's IsEnabled is true. If the handler probably disables the button while a request runs, a return press cannot then start a second request the user could not start by tapping.

For example, a user types an old password and presses return. Today focus does not move to NewPass. Afterwards focus moves to NewPass, and the keyboard shows a "next" key. A user who fills ConfirmNewPass and presses "done" now triggers the same path as tapping buttonChangePassword. Before, nothing happened. Pressing return in entryLastName now lands in entryPhone, not in the locked email field.

The header comment says the file wires "every tap, click and picker change". It has to mention return keys too, or it becomes incomplete. A UI test in the style of the existing UserPopup tests should check three things: return in OldPass focuses NewPass, return in entryLastName focuses entryPhone, and return in ConfirmNewPass with the button enabled behaves like a button click.

@@ -1,6 +1,6 @@
 /*
- * Builds the whole popup view tree in code and wires every tap, click and picker change to the
- * class's event handlers. A rounded header frame carries the logout and close images, user and
+ * Builds the whole popup view tree in code and wires every tap, click, picker change and keyboard
+ * return key to the class's event handlers. A rounded header frame carries the logout and close images, user and
  * company labels and a version label. Below it, a content stack holds a 2x2 icon grid and four
  * sections (info, password, transmission, calendar) that start hidden. Each section opens with a
  * back image whose StyleId names that section, so the shared OnBackToIconTapped handler can tell
@@ -416,6 +416,18 @@
             entryPhone = CreateEntry(false);
             stackPhone = CreateEntryFrame(entryPhone, new Thickness(0));
 
+            // Return key walks the editable fields (email is disabled) and submits on the last one
+            entryName.ReturnType = ReturnType.Next;
+            entryName.Completed += (sender, e) => entryLastName.Focus();
+            entryLastName.ReturnType = ReturnType.Next;
+            entryLastName.Completed += (sender, e) => entryPhone.Focus();
+            entryPhone.ReturnType = ReturnType.Done;
+            entryPhone.Completed += (sender, e) =>
+            {
+                if (buttonSaveInfo.IsEnabled)
+                    OnSaveInfoClicked(buttonSaveInfo, EventArgs.Empty);
+            };
+
             labelPublicInfo = new Label
             {
                 TextColor = Color.Black,
@@ -530,6 +542,18 @@
             ConfirmNewPass = CreateEntry(true);
             buttonChangePassword = CreateActionButton("password", new Thickness(0, 15, 0, 0), OnChangePasswordClicked);
 
+            // Return key walks the password fields and submits on the confirmation
+            OldPass.ReturnType = ReturnType.Next;
+            OldPass.Completed += (sender, e) => NewPass.Focus();
+            NewPass.ReturnType = ReturnType.Next;
+            NewPass.Completed += (sender, e) => ConfirmNewPass.Focus();
+            ConfirmNewPass.ReturnType = ReturnType.Done;
+            ConfirmNewPass.Completed += (sender, e) =>
+            {
+                if (buttonChangePassword.IsEnabled)
+                    OnChangePasswordClicked(buttonChangePassword, EventArgs.Empty);
+            };
+
             var stackPasswordBody = CreateSectionBody();
             stackPasswordBody.Children.Add(CreateEntryFrame(OldPass, new Thickness(0)));
             stackPasswordBody.Children.Add(CreateEntryFrame(NewPass, new Thickness(0, 10, 0, 0)));
